When media is restricted to TURN over TLS, a line can end up with no usable server at all: TURN is marked unavailable, its credentials have expired, or the cloud issued no turns: address. The login is then built with an empty server list and nothing signals it, so a call would have no path for its audio. The app should be able to ask beforehand whether a line can carry media under that restriction. Logins themselves must stay as they are.

ToVoip with forceTurnsOnly starts from VoipIceServers, keeps the TURN servers, cuts each one down to its turns: URLs and discards any server left without one. Every step can only shrink the list, and nothing looks at what remains. VoipIceServers already leaves TURN out when TurnUnavailable is set or TurnExpiresAt has passed, so in those states the filtered list is always empty. The SipAccount is still created, with forceTurnsOnly set and no servers to honour it with.

A caller could inspect the resulting account, but that means building a login, password included, just to count servers. It could also read TurnUnavailable and TurnExpiresAt, but that misses the third case, a TURN server offering only plain turn: URLs. The dependable answer is the very list ToVoip would hand over. So I move the filtering onto PhoneTransport as VoipTurnsServers, next to VoipIceServers, and let both ToVoip and a new question on the account, CanConnectMedia, use it. The two then share one rule and cannot drift apart.

I considered having ToVoip throw when the list is empty. That would change what present callers get, and a line without a media route can probably still register and show incoming calls, so refusing the login is too harsh. Deciding what to tell the user belongs to the app. I also make these methods rather than properties: the SIP credentials are read from JSON, and the transport and account records probably go through the same serializer, where a computed public property would show up as an extra field.

CanConnectMedia takes the same forceTurnsOnly flag as ToVoip. Without the restriction it answers true, because ICE can still try a direct path even with no servers; that is no promise that a call connects, and the comment says so. With the restriction it is true only if at least one turns: URL is usable now.

Take a transport with one STUN server and one TURN server listing a turn: and a turns: URL, with an expiry an hour ahead. ToVoip with forceTurnsOnly true yields one server with the single turns: URL, both under the present lines and the new ones, and CanConnectMedia(true) is true. Set the expiry a minute in the past: ToVoip yields an empty list now and afterwards, but CanConnectMedia(true) now says false, while CanConnectMedia(false) says true. If the TURN server lists only the turn: URL, the expiry does not matter and the restricted answer is false as well.

The answer holds for the moment it is asked. Credentials can expire between the question and the login, so the app should ask right before it builds one. Tests should pin down the three empty cases, the mixed-URL server being reduced to its turns: URL, an upper-case TURNS: scheme still counting, and ToVoip handing over the unfiltered VoipIceServers list when the restriction is off.

@@ -13,6 +13,18 @@
         TurnUnavailable || TurnExpiresAt is { } exp && exp <= DateTimeOffset.UtcNow
             ? IceServers.Where(s => !IsTurn(s)).ToList()
             : IceServers;
+
+    /// <summary>
+    /// The servers usable now when media may go only through TURN over TLS: each TURN server with
+    /// just its turns: URLs, leaving out those that have none. Empty while TURN is unavailable or
+    /// its credentials have expired.
+    /// </summary>
+    public IReadOnlyList<IceServer> VoipTurnsServers() =>
+        VoipIceServers()
+            .Where(IsTurn)
+            .Select(s => s with { Urls = s.Urls.Where(u => u.StartsWith("turns:", StringComparison.OrdinalIgnoreCase)).ToList() })
+            .Where(s => s.Urls.Count > 0)
+            .ToList();
 
     internal static bool IsTurn(IceServer s) => s.Urls.Any(u => u.StartsWith("turn", StringComparison.OrdinalIgnoreCase));
 }
@@ -39,16 +51,22 @@
     bool Revoked = false)
 {
     /// <summary>
+    /// Whether media has any way through right now, under the same <paramref name="forceTurnsOnly"/>
+    /// as <see cref="ToVoip"/> is given. False when only TURN over TLS is allowed and the line has no
+    /// usable server for it. Without that restriction it is always true, since ICE can still try a
+    /// direct path; that is no promise that a call connects. Ask just before the login is built, as
+    /// TURN credentials expire.
+    /// </summary>
+    public bool CanConnectMedia(bool forceTurnsOnly) =>
+        !forceTurnsOnly || Transport.VoipTurnsServers().Count > 0;
+
+    /// <summary>
     /// The engine's login for this line. With <paramref name="forceTurnsOnly"/> media goes only
     /// through TURN over TLS, so only those URLs are handed over.
     /// </summary>
     public SipAccount ToVoip(string userAgent, bool forceTurnsOnly)
     {
-        var servers = Transport.VoipIceServers();
-        if (forceTurnsOnly)
-            servers = servers.Where(PhoneTransport.IsTurn)
-                .Select(s => s with { Urls = s.Urls.Where(u => u.StartsWith("turns:", StringComparison.OrdinalIgnoreCase)).ToList() })
-                .Where(s => s.Urls.Count > 0).ToList();
+        var servers = forceTurnsOnly ? Transport.VoipTurnsServers() : Transport.VoipIceServers();
         return new SipAccount(Sip.Username, Sip.Password, Sip.Host, Sip.Port, Sip.Transport, Sip.TlsPinSha256, DisplayName,
             userAgent, servers, forceTurnsOnly, Domain: Sip.Domain);
     }
